The tab-separated lines that a SQL action script reports for its result set are unreliable for some column values. NULL and an empty string look the same, and a binary column shows only a .NET type name. A tab or line break inside a value, or inside a column name, shifts the columns or splits the line. Show NULL as NULL, binary values as 0x-prefixed hexadecimal with very long ones shortened and their full size given, and embedded tabs and line breaks as \t, \r and \n. All other values should read as they do today.

Run builds one message per row with String.Join over row.ItemArray, using a tab as the separator. That call takes each element's ToString result and puts it into the line unchanged. The header is built in the same spirit, by appending col.ColumnName to columnNames with delim in front. Both lines rest on the assumption that every text is short, printable and free of the separator, and nothing in the code makes sure of that.

Three kinds of value break the assumption. DBNull.Value converts to an empty string, so a NULL cannot be told apart from an empty string. A byte array has no useful ToString, so it appears as System.Byte[] whatever it contains. A string that holds a tab adds a column that the header does not have, and a string that holds a line break makes one row look like two. For someone who checks data with such a script, the first and third cases are the worst, because the output looks plausible while it is misleading.

Take a result set with the columns Id, Note and Qty. A row with 7, an empty string and NULL gives today 7 followed by two tabs and nothing else, which is exactly what 7, NULL and an empty string would give. With the new formatting, the first row ends in the word NULL after the second tab, and the second row has NULL between its two tabs. The two rows are now distinct, and the empty string still shows as nothing.

Now take a row with 7, a Note made of the letter a, a tab and the letter b, and a Qty of 3. Today the line splits into four fields under a three-column header, so b stands under Qty. Afterwards the Note field reads a\tb, with a visible backslash and a letter t, and the line has three fields again. A Note with a Windows line break shows \r\n in the same way and stays on one line.

I put the decision for a single value into FormatValue and let the row line call it for each element before the join. The alternative is to rewrite the values inside the DataTable before joining, but its columns are typed, so a text such as NULL does not fit into an integer column. Formatting at the moment of joining leaves the data alone. Everything that is neither NULL nor a byte array still goes through the parameterless ToString, as it does in String.Join, so numbers and dates keep their present, culture-dependent form.

For strings I considered replacing tabs and line breaks with a space, which is shorter to write. It would hide the very characters that someone may be looking for when a comparison in their SQL fails, so a visible escape is more useful. I do not double existing backslashes. That means a stored backslash followed by t looks the same as an escaped tab, but doubling them would alter every file path in the output. These lines are most likely meant for reading and not for parsing back, so I accept that ambiguity. The same holds for a string whose content is literally NULL, which is much rarer than an empty string next to a real NULL.

Binary values need a limit. A column with stored documents could otherwise turn a single row into a line of several million characters. I show at most 32 bytes, held in MaxBinaryBytes, and when a value is longer I add an ellipsis and its full length. The three bytes 01, AB and FF then read 0x01ABFF, where today they read System.Byte[]. A 40-byte value gives 0x, 64 hexadecimal digits and then ... (40 bytes). An empty array gives just 0x, which keeps it distinct from NULL.

The header needs the escape as well, because a quoted alias in SQL can contain a tab or a line break. Column names are plain strings and never NULL or binary, so they only pass through EscapeBreaks. If the rows were escaped and the header were not, the two could still fall out of step. The delim logic around the column name stays as it is.

The visible effect is limited to the message texts. Any code that reads these messages and treats an empty field as NULL would now find the word NULL there, so it has to be checked whether something in the program does that. The comment above the join says that the values are joined through their string forms, which is no longer the whole story, so it has to be reworded. The summary at the top of the file should state the new conventions too.

A test should pin down NULL beside an empty string in one row, a string with a tab and one with a carriage return plus line feed, and an alias that contains a tab. For binary data, the lengths 0, 32 and 33 matter, since 32 bytes must appear in full without the size note and 33 must be shortened. A row of plain integers and simple strings should give exactly the same line as today.

@@ -2,7 +2,9 @@
  * Runs a SQL text as a query and turns its result set into tab-separated message lines. Prepare
  * joins the source lines into one command, attaches the current company id and name as @cpyid and
  * @cpynam only when their names are listed in autoParams, and prepares the command. Run executes
- * it only when a command exists and no errors have been recorded.
+ * it only when a command exists and no errors have been recorded. In the message lines a NULL
+ * shows as NULL, binary data as hexadecimal digits, and a tab or line break inside a value or a
+ * column name as \t, \r or \n, so every row stays on one line under its header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     internal class SQLActionScript: BaseActionScript
     {
+        // Shown for a database NULL, which would otherwise look like an empty string.
+        private const string NullText = "NULL";
+        // Longer binary values are cut to this many bytes to keep the row line readable.
+        private const int MaxBinaryBytes = 32;
+
         DbCommand cmd;
         internal SQLActionScript(int id, string title, List<string> sql, string[] autoParams) : base(id, title)
         {
@@ -85,16 +92,17 @@
                         string columnNames = "";
                         foreach (DataColumn col in dt.Columns)
                         {
-                            columnNames += delim + col.ColumnName;
+                            // A quoted alias may itself contain a tab or a line break.
+                            columnNames += delim + EscapeBreaks(col.ColumnName);
                             delim = "\t";
                         }
                         this.messages.Add(columnNames);
                         if (dt.Rows.Count > 0)
                         { foreach (DataRow row in dt.Rows)
                             {
-                                // Row values are joined through their string forms in column
+                                // Row values are formatted one by one and joined in column
                                 // order, lining up with the header.
-                                this.messages.Add(String.Join("\t", row.ItemArray));
+                                this.messages.Add(String.Join("\t", row.ItemArray.Select((v) => FormatValue(v))));
                             }
                         }
                         else
@@ -117,5 +125,38 @@
                 }
             }
         }
+
+        // Gives the text of one value as it stands between the tabs of a row line.
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return NullText;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+            return EscapeBreaks(value.ToString());
+        }
+
+        // The full length is added only when the value had to be cut.
+        private static string FormatBinary(byte[] bytes)
+        {
+            int shown = Math.Min(bytes.Length, MaxBinaryBytes);
+            string text = "0x" + BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            if (shown < bytes.Length)
+            {
+                text += "... (" + bytes.Length + " bytes)";
+            }
+            return text;
+        }
+
+        // Backslashes already in the text are left alone, so file paths stay readable.
+        private static string EscapeBreaks(string text)
+        {
+            return text.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
